When several fields of an address row are invalid, validation stops at the first one, so the user finds the rest one attempt at a time. One pass should check every field and bring the first invalid one into view, leaving the pass/fail result unchanged.

ControlCollectionValidate chains its four checks as retVal = retVal && ... . Because && short-circuits, once one field fails, ValidateFieldValue is never called on the fields after it. That call is probably also what makes a field control show its error, so a user with two bad fields sees only the first, fixes it and then runs into the second. The method also does nothing to show where the failure is, which matters when the row panel is too small to display all the fields.

I want each of the four checks to run unconditionally, in the same order, while remembering the first control that fails. Swapping the operands of && would be enough to run them all, but it would lose track of which field failed first. A small private helper, TrackInvalid, takes the control and its result and keeps only the earliest failure. The method's result then follows from whether a failure was recorded. Moving focus to the field is the obvious alternative to scrolling, but I avoid it: if validation also runs while the user is moving between fields, grabbing focus would be intrusive. ScrollControlIntoView leaves focus alone and does nothing if the panel has no scrollbars.

Take Sequence and Address invalid, IsDefault and Name valid. Today Sequence returns false, the other three are never checked, and the method returns false. With the change all four are checked, firstInvalid is the Sequence control, the panel scrolls to it, and the method still returns false. With all four valid, firstInvalid stays null, nothing scrolls and the result is true, as now.

AfterControlCollectionValidate keeps its place after the checks, and the scroll comes after it so that anything it rearranges is already settled. What a caller can notice is that later fields are now validated, and may raise their own errors, even after an earlier failure. It still has to be checked that ValidateFieldValue on one field does not rely on the earlier ones having passed. A test should pin down that all four fields are checked when Sequence fails, that the earliest failure is the one scrolled to, and that the result is true only when every field passes.

@@ -286,13 +286,17 @@
         /// <returns></returns>
         protected override bool ControlCollectionValidate()
         {
-            bool retVal = true;
-            retVal = retVal && this.fieldControlSequence.ValidateFieldValue();
-            retVal = retVal && this.fieldControlIsDefault.ValidateFieldValue();
-            retVal = retVal && this.fieldControlName.ValidateFieldValue();
-            retVal = retVal && this.fieldControlAddress.ValidateFieldValue();
+            // Every field is checked even after a failure, so all errors come up in one pass.
+            FieldControlBase firstInvalid = null;
+            TrackInvalid(this.fieldControlSequence, this.fieldControlSequence.ValidateFieldValue(), ref firstInvalid);
+            TrackInvalid(this.fieldControlIsDefault, this.fieldControlIsDefault.ValidateFieldValue(), ref firstInvalid);
+            TrackInvalid(this.fieldControlName, this.fieldControlName.ValidateFieldValue(), ref firstInvalid);
+            TrackInvalid(this.fieldControlAddress, this.fieldControlAddress.ValidateFieldValue(), ref firstInvalid);
             AfterControlCollectionValidate();
-            return retVal;
+            // Scrolls without moving the focus.
+            if (firstInvalid != null)
+                this.STDLegalEntityRowPanelMain.ScrollControlIntoView(firstInvalid);
+            return firstInvalid == null;
         }
 
         /// <summary>
@@ -308,6 +312,15 @@
             // panel.
             this.Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowControl, this));
         }        
+
+        /// <summary>
+        /// Remembers the first field control that failed validation; later failures do not replace it.
+        /// </summary>
+        private static void TrackInvalid(FieldControlBase fieldControl, bool isValid, ref FieldControlBase firstInvalid)
+        {
+            if (!isValid && firstInvalid == null)
+                firstInvalid = fieldControl;
+        }
 
         #region Переопределение методов
 
